Redeeming a gift code breaks on replies that are not perfectly shaped. If the reply object has no status field, or one entry in its data array is null or lacks the three type_id_count parts, the parsing throws. The game's callback is then never called, so the redeem screen waits forever. Also, a type-3 unlock entry with an unrecognised id comes out with no reward type at all.

A malformed reply should still get an answer. A reply without a status should count as a failed redemption. Unreadable entries should be dropped while valid ones are still granted. Unknown unlock ids should be reported as an unknown reward type.

callCDKeyCallback turns the SDK's redemption reply into a list of GRewardItem and hands it to the caller's callback. First it guards against null or empty data and against JSON that is not an object. Then it reads ret["status"] with a plain indexer. After that it walks the data array, splitting each entry on '_' and reading parts[0], parts[1] and parts[2] without checking how many parts there are. Either of those unguarded reads can throw: KeyNotFoundException when status is absent, and IndexOutOfRangeException when an entry has fewer than two underscores. A null entry in the array also throws, from the ToString call. In every one of these cases the exception leaves the method before callback runs. The caller, probably a UI waiting to show rewards or a "no such code" message, never hears back.

Take a reply of {status:1, data:["1_1001_5","2_7"]}. Today the first entry parses and is added to rewards. Then "2_7" splits into two parts, parts[2] throws, and nothing is delivered. After the change, "2_7" is skipped and the callback receives the raw data plus one item: typeId 1, itemId 1001, count 5, type 添加物品. Now take {data:["1_1001_5"]} with no status. Today that throws at the status lookup. After the change it yields (null, null), the same as status 0.

I treat a missing status as a failure rather than reading on. Without a status the reply cannot confirm that the code was redeemed, and handing out items on an unconfirmed reply would be worse than reporting nothing. (null, null) is also the answer the method already gives for every other unusable reply, so callers need no new case. The check goes just before the existing status-0 test, and that test stays exactly as it is.

For bad entries I skip the single entry instead of failing the whole reply. One could wrap the whole parse in a try/catch and answer (null, null) on any exception. That would throw away valid rewards because of one bad string. It would also catch exceptions thrown by the caller's own callback and could then report a second time. The loop already tolerates partial junk: a non-numeric part becomes 0 through TryParse and still produces an item. Skipping entries that cannot even be split into three parts follows that same spirit. The null check comes before ToString, and the length check comes right after Split. Extra parts beyond three are still ignored, as today. A reply whose entries are all malformed now yields the raw data with an empty list. That matches what an empty data array already gives.

The second weakness sits in the type-3 branch. Ids 1, 0 and -1 map to the three unlock kinds, but any other id leaves item.type at the enum's default value. That default is probably its first member, which would make an unknown unlock look like an ordinary item grant. The default branch of the outer switch already uses GRewardType.类型未知 for unrecognised types. An else that assigns the same value for unrecognised unlock ids makes both levels of the switch behave alike. For "3_5_1", the item today has typeId 3, itemId 5, count 1 and an unset type. After the change, its type is 类型未知.

Two comments have to follow. The summary at the top of the method must now list a missing status among the (null, null) cases and mention that unreadable entries are skipped. The note on type 3 must say that other ids map to 类型未知 instead of leaving the type unset. The comment about items being added before their type is set stays true, since the skip checks come before the item is created.

Nothing outside this method changes, and the public surface stays the same. Callers still get (data, rewards) for good replies, and still get (null, null) for empty data, unparseable JSON, status 0 and a missing data array.

A test should pin down several cases: a reply without status gives (null, null); a mix of good and short entries gives only the good items, in order; a null entry is skipped; a type-3 entry with id 5 reports 类型未知. Type-3 entries with ids 1, 0 and -1 should keep their existing mappings, and an entry like "x_1_1" should still produce type 0 and therefore 类型未知, as it does today.

@@ -162,7 +162,8 @@
 	internal void callCDKeyCallback(string data,Action<string,List<GRewardItem>> callback)
 	{
 		// Expects a JSON object whose data array holds strings shaped type_id_count. Null or empty
-		// data, unparseable JSON, status 0 or a missing data array all yield (null, null).
+		// data, unparseable JSON, a missing status, status 0 or a missing data array all yield
+		// (null, null). Entries that are null or have fewer than three parts are skipped.
 		if (callback == null)
 			return;
 		if (string.IsNullOrEmpty (data)) {
@@ -174,6 +175,11 @@
 			callback (null, null);
 
 			Debug.LogError("解析出来的数据 = "+ret);
+			return;
+		}
+		if (!ret.ContainsKey ("status")) {
+			// Without a status the reply cannot confirm the redemption.
+			callback (null, null);
 			return;
 		}
 		if (""+ret["status"] == "0") {
@@ -195,8 +201,14 @@
 		// Example: 1_1001_5 becomes typeId 1, itemId 1001, count 5 and type 添加物品. A non-numeric
 		// part becomes 0, because TryParse writes 0 on failure.
 		for (int i = 0; i < itemArray.Count; i++) {
+			// A null entry or one with fewer than three parts cannot be read as type_id_count, so
+			// it is skipped and the remaining entries are still delivered.
+			if (itemArray [i] == null)
+				continue;
 			string itemStr = itemArray [i].ToString ();
 			string[] parts = itemStr.Split ('_');
+			if (parts.Length < 3)
+				continue;
 			type = -1;
 			id = -1;
 			count = -1;
@@ -219,13 +231,15 @@
 				break;
 			case 3://	3	解锁
 				// For type 3 the id selects the unlock kind: 1, 0 and -1 map to 解锁到指定关卡, 解锁后面关卡
-				// and 开启全关卡, and any other id leaves type unset.
+				// and 开启全关卡, and any other id is reported as 类型未知.
 				if (id == 1) {
 					item.type = GRewardType.解锁到指定关卡;
 				} else if (id == 0) {
 					item.type = GRewardType.解锁后面关卡;
 				} else if (id == -1) {
 					item.type = GRewardType.开启全关卡;
+				} else {
+					item.type = GRewardType.类型未知;
 				}
 				break;
 			default:
